The input handlers of the sub-item list each spell out the same decisions twice: the left-button and activation-mode check sits in both mouse overrides, and the editor's key handler tests for Return once to react and again to choose the outcome. State each rule once, so that a later change cannot leave the copies disagreeing. Clicks, double clicks and keys must behave exactly as they do now.

OnMouseUp and OnMouseDoubleClick do the same job with one bit flipped. Each calls its base method, tests DoubleClickActivation against the gesture it stands for, tests for the left button, and passes e.Location to RaiseSubItemClicked. The rule is really a single one: a sub-item click counts when the gesture matches the configured mode and the button is the left one. Written as two conditions that differ only by a negation, it is easy to misread, and anyone who wants to change the button rule has to remember both. Editor_KeyPress has a smaller form of the same trouble: it compares e.KeyChar with Return to enter the block, then compares it again to work out the argument for EndEditing.

I let RaiseSubItemClicked take the MouseEventArgs and a doubleClick flag and own the whole rule. The two negated conditions collapse into comparing doubleClick with DoubleClickActivation, followed by the button test, and the overrides shrink to the base call and one line naming their gesture. I could add a separate predicate and leave RaiseSubItemClicked taking a Point, but both overrides would still need the same if around the same call, so the repetition would only get shorter. For the keys, a local accept holds the Return test, the guard lets only Escape through besides it, and the same value goes to EndEditing. A switch on the key would need the Handled assignment and the EndEditing call in each branch, or a further variable.

The order of events has to hold. Both overrides call the base method first and read DoubleClickActivation afterwards, so a handler that runs inside the base call and flips the property still has its effect on the same gesture. The check stays ahead of HitTest, so a gesture that does not count still costs no hit test. The early return for a null hit.Item and the fallback to column 0 when hit.SubItem is null stay as they are.

Take a left double click with DoubleClickActivation false. Today the condition in OnMouseDoubleClick is false and nothing is raised from there; with the flag, true differs from false and the method returns at once. With the property true, both forms go on to the hit test. In the editor, Return gives Handled true and EndEditing(true), Escape gives Handled true and EndEditing(false), and the letter a leaves Handled alone and ends nothing, both before and after.

RaiseSubItemClicked is private, so its new signature reaches no other class; the blocker form calls StartEditing and handles SubItemEndEditing, and neither changes shape. A test should pin down the four combinations of gesture and activation mode with the left button, one right-button case that raises nothing, and the three key cases above. The mouse cases probably need a small subclass that calls the protected overrides over a populated list.

@@ -62,20 +62,24 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!DoubleClickActivation && e.Button == MouseButtons.Left)
-                RaiseSubItemClicked(e.Location);
+            RaiseSubItemClicked(e, doubleClick: false);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (DoubleClickActivation && e.Button == MouseButtons.Left)
-                RaiseSubItemClicked(e.Location);
+            RaiseSubItemClicked(e, doubleClick: true);
         }
 
-        private void RaiseSubItemClicked(Point location)
+        /// <summary>
+        /// Raises SubItemClicked for the sub-item under the mouse, provided the left button was
+        /// used and the gesture is the one DoubleClickActivation asks for.
+        /// </summary>
+        private void RaiseSubItemClicked(MouseEventArgs e, bool doubleClick)
         {
-            ListViewHitTestInfo hit = HitTest(location);
+            if (doubleClick != DoubleClickActivation || e.Button != MouseButtons.Left)
+                return;
+            ListViewHitTestInfo hit = HitTest(e.Location);
             if (hit.Item == null)
                 return;
             int subItem = hit.SubItem == null ? 0 : hit.Item.SubItems.IndexOf(hit.SubItem);
@@ -111,11 +115,11 @@
 
         private void Editor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
-            {
-                e.Handled = true;
-                EndEditing(e.KeyChar == (char)Keys.Return);
-            }
+            bool accept = e.KeyChar == (char)Keys.Return;
+            if (!accept && e.KeyChar != (char)Keys.Escape)
+                return;
+            e.Handled = true;
+            EndEditing(accept);
         }
 
         /// <summary>
